The torque-split test covers every diff type only for AWD. FWD is checked only with Normal and RWD only with Limited Slip, so a regression in the two-wheel Locked path, or in either diff on the other axle, would go unnoticed. The Units test claims gear 0 reads Neutral in either reverse state, but checks this only without reverse. Both tests should check the full set of cases they describe.

The torque test drives everything through the `Split` helper. That helper selects a drive and a diff, sets wheels 0 and 2 to 100 rpm and wheels 1 and 3 to 300 rpm, and returns each wheel's share of the chassis torque. For AWD all three diffs are checked. For the two-wheel drives there are only two checks. FWD with Normal should give { 0.75, 0.25 } on wheels 0 and 1. RWD with Limited Slip should give { 0.25, 0.75 } on wheels 2 and 3. That leaves four combinations untested: FWD Locked, FWD Limited Slip, RWD Locked and RWD Normal. The rule the comments state is clear enough to predict each of them. Locked splits evenly. Normal favours the slower 100 rpm wheel. Limited Slip favours the faster 300 rpm wheel. Each driven pair sums to 1.

The FWD pair is wheel 0 at 100 rpm and wheel 1 at 300 rpm, and the RWD pair is wheel 2 at 100 rpm and wheel 3 at 300 rpm. That gives these expectations:
- FWD Locked gives { 0.5, 0.5 }.
- FWD Limited Slip gives { 0.25, 0.75 }.
- RWD Locked gives { 0.5, 0.5 }.
- RWD Normal gives { 0.75, 0.25 }.

Running each drive through all three diffs means that a fault in how the two-wheel path applies a diff cannot hide behind the one combination that happens to be checked. I keep using `Take(2)` and `Skip(2)`, as the existing checks do. The comment says only the driven pair is checked, and I do not want to add a claim about the undriven wheels that nothing in the test establishes. Each call to `Split` clicks both the drive and the diff, so the order of the calls does not matter. I group them by drive so they read like a table. The existing comment gets an extra sentence that spells out the three rules for the pair, so the expected numbers can be read straight from it.

In the Units test, the closing comment says gear 0 is shown as Neutral "in either case". The only Neutral check runs before `VehicleControl.ReverseGear` is set. I add the same check after the flag is set. With ReverseGear true, `DisplayGear(1)` should read "Reverse" and `DisplayGear(0)` should still read "Neutral".

I also switch back to Metric and call `ResetValues`, then repeat both gear checks. The gear labels probably do not depend on the unit system, so "Reverse" and "Neutral" should come out the same. This pins down that resetting the units does not lose the reverse state. `ReverseGear` is a static on `VehicleControl`, and each test runs in a fresh copy of the program through `Play.Fresh`, so leaving it set at the end of the test cannot leak into other tests.

No check is dropped or loosened. The two existing two-wheel assertions stay, with the same expected arrays, among the new ones. The Units comment is extended so that it describes the extra Metric pass.

@@ -127,8 +127,13 @@
 		Assert.Equal(new[] { 0.375f, 0.125f, 0.375f, 0.125f }, Split("AWD", "Normal"));
 		Assert.Equal(new[] { 0.125f, 0.375f, 0.125f, 0.375f }, Split("AWD", "Limited Slip"));
 		// With FWD only wheels 0 and 1 are checked, with RWD only wheels 2 and 3. Each pair still
-		// sums to 1, split by the same rpm rule.
+		// sums to 1, split by the same rpm rule: Locked halves it, Normal gives 0.75 to the slower
+		// 100 rpm wheel and Limited Slip gives 0.75 to the faster 300 rpm wheel.
+		Assert.Equal(new[] { 0.5f, 0.5f }, Split("FWD", "Locked").Take(2));
 		Assert.Equal(new[] { 0.75f, 0.25f }, Split("FWD", "Normal").Take(2));
+		Assert.Equal(new[] { 0.25f, 0.75f }, Split("FWD", "Limited Slip").Take(2));
+		Assert.Equal(new[] { 0.5f, 0.5f }, Split("RWD", "Locked").Skip(2));
+		Assert.Equal(new[] { 0.75f, 0.25f }, Split("RWD", "Normal").Skip(2));
 		Assert.Equal(new[] { 0.25f, 0.75f }, Split("RWD", "Limited Slip").Skip(2));
 	}
 
@@ -262,6 +267,13 @@
 		// either case.
 		VehicleControl.ReverseGear = true;
 		Assert.Equal("Reverse", Units.DisplayGear(1));
+		Assert.Equal("Neutral", Units.DisplayGear(0));
+		// Switching back to Metric and resetting keeps the same gear labels, so they do not
+		// depend on the unit system and the reverse state survives the reset.
+		Units.GameUnits = "Metric";
+		Units.ResetValues();
+		Assert.Equal("Reverse", Units.DisplayGear(1));
+		Assert.Equal("Neutral", Units.DisplayGear(0));
 	}
 
 	[Fact]
